The default SIM selection depends on the radio, but it is only picked when the options are reset. If the radio type changes afterwards, an XL-mobile radio keeps "Removable Preferred", and any other radio keeps "SIM 1 (Top)". A selection still at one of these defaults should follow the new radio's default when the radio changes. Any other selection must be kept, and the defaults themselves stay as they are.

SetDefaultValues stores "Removable Preferred" and then overwrites it with "SIM 1 (Top)" when a personality and its synopsis are attached and IsXLMobile accepts the active radio. That is the only point in this code where the radio decides the SIM value. ActionOnRadioChange, which runs when the radio type changes, calls the base method and re-validates the two control-head ports and the VCH discovery port, but leaves _SimSelectOperator alone. The default therefore describes whichever radio was attached at the last reset, or no radio at all if none was attached yet.

I want the radio change to use the same rule as the reset, so the choice of default moves into one private helper that both methods call. Repeating the IsXLMobile condition in ActionOnRadioChange would also work, but then two copies could drift apart. Calling SetDefaultValues again on a radio change is no answer either: it also sets fields such as LTEMaxPower and _ccmEnabled, so it would throw away settings that have nothing to do with the SIM. The two texts become constants beside the helper because they are now compared as well as assigned, and they have to match exactly.

Not every stored selection may be replaced. The view model assigns SimSelectOperator itself, so the value can be a deliberate choice. I only move it when it equals one of the two defaults. The model keeps no record of whether a default was chosen on purpose, so a user who picked "Removable Preferred" by hand gets the new radio's default too. I accept that, since the alternative is an extra stored flag for a small gain. A null or any other text matches neither constant and stays put. Without a personality there is no radio to follow, so the new step is skipped, while a reset in that state still gives "Removable Preferred".

Take a model holding "Removable Preferred" whose radio becomes XL-mobile. Today ActionOnRadioChange leaves "Removable Preferred" in place; with the new step it ends as "SIM 1 (Top)". Going from XL-mobile to another radio, "SIM 1 (Top)" stays today and becomes "Removable Preferred" afterwards. If the new radio belongs to the same group as the old one and the value is already that group's default, the assignment writes the same text back.

Tests should pin down both directions, a non-default selection surviving a radio change, and SetDefaultValues giving the same two results as before. The new step runs after the port validation, and the port calls themselves do not change. It writes the backing field directly, as SetDefaultValues does, so it sends no notification of its own from here. The view model probably reads the option again after a radio change, but that still has to be checked so the screen does not show the old selection.

@@ -639,14 +639,7 @@
             _advancedWifi = false;
             _ccmEnabled = false;
             LTEMaxPower = "Default (24.5 dBm)";
-            _SimSelectOperator = "Removable Preferred";
-            // The SIM default depends on the radio. XL-mobile radios get "SIM 1 (Top)"; every
-            // other radio keeps "Removable Preferred", as does the case with no attached
-            // personality or synopsis.
-            if ((CurrentPersonalityModel != null) && (CurrentPersonalityModel.PersonalitySynopsisModel != null) && IsXLMobile(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID))
-            {
-                _SimSelectOperator = "SIM 1 (Top)";
-            }
+            _SimSelectOperator = GetDefaultSimSelectOperator();
             // The child loops do nothing here, since both collections were just emptied.
             AssignReferenceOnID();
         }
@@ -679,6 +672,31 @@
             ValidateControlHeadMinPort();
             ValidateControlHeadMaxPort();
             ValidateVchDiscoveryConfigPort();
+            // A SIM selection that is still one of the two defaults follows the new radio; any
+            // other selection is kept.
+            if ((CurrentPersonalityModel != null) && (_SimSelectOperator == SIM_DEFAULT || _SimSelectOperator == SIM_DEFAULT_XL_MOBILE))
+            {
+                _SimSelectOperator = GetDefaultSimSelectOperator();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private const string SIM_DEFAULT = "Removable Preferred";
+        private const string SIM_DEFAULT_XL_MOBILE = "SIM 1 (Top)";
+
+        /// <summary>
+        /// Gets the default SIM selection for the active radio. XL-mobile radios have their own
+        /// default; every other radio, and the case with no attached personality or synopsis,
+        /// uses the general one.
+        /// </summary>
+        private string GetDefaultSimSelectOperator()
+        {
+            if ((CurrentPersonalityModel != null) && (CurrentPersonalityModel.PersonalitySynopsisModel != null) && IsXLMobile(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID))
+            {
+                return SIM_DEFAULT_XL_MOBILE;
+            }
+            return SIM_DEFAULT;
         }
         #endregion
 
